Registering an A/B experimentation chooser fails with a bare "sequence contains no elements" error when its direct parent class is not generic, even if a class further up is. Choosers that inherit indirectly should register normally, and wrongly built ones should get the existing explanatory message.

The service type a chooser is registered for comes from its direct BaseType, by calling First() on GenericTypeArguments. That only works if the immediate parent is the closed generic base. For any other parent GenericTypeArguments is an empty array, not null, so First() throws an InvalidOperationException before the ?? is ever reached. The NullReferenceException that explains the missing ABExperimentationChooserBase would need BaseType to be null, which does not happen for an ordinary class, so the text written for this mistake practically never appears.

Take a chooser FooChooser whose parent is a plain class SharedChooser, which in turn derives from ABExperimentationChooserBase closed over IFoo. Today the lookup stops at SharedChooser, finds no arguments and throws, although the inheritance is sound. With the new lookup it moves on to the next base, finds IFoo and registers the chooser's result as IFoo. A second chooser that only implements the interface and derives straight from object gives the same InvalidOperationException today; afterwards the lookup yields null and the explanatory exception is thrown.

Swapping First() for FirstOrDefault() would be the smallest repair, but it only corrects the message and still rejects FooChooser. I prefer to walk up the BaseType chain in a small helper that returns the first argument of the nearest generic base, or null if there is none. A chooser deriving directly from the generic base stops at the first step and gets the same service type as before. I do not compare against the base's type definition: taking the nearest generic base keeps today's rule, at the price that an unrelated generic class in between would still be picked.

The exception type and text stay, so only the failing cases change. A test should pin down three choosers: one with a direct generic parent, one with a plain class in between, both resolving to the expected service, and one without any generic base, which should fail with the explanatory message.

@@ -325,15 +325,29 @@
 							"Something unexpected did go wrong with the AB experimentation registrations. Either the concrete " +
 							"IABExperimentationChooser-implementations were filtered wrong or one of these implementations returns null " +
 							"as implementation instance"))
-					.As(type
-						.BaseType?
-						.GenericTypeArguments
-						.First() ??
+					.As(GetChosenServiceType(type) ??
 						throw new NullReferenceException(
 							"Something unexpected did go wrong with the AB experimentation registrations. Seems that the " +
 							"IABExperimentationChooser-implementation doesn't inherit from the ABExperimentationChooserBase properly."));
 			}
 			#endregion // Register A/B experimentation stuff
+		}
+
+		/// <summary>
+		/// Finds the service type an A/B experimentation chooser decides on: the first generic argument of its
+		/// nearest generic base class. Returns null if none of its base classes is generic.
+		/// </summary>
+		private static Type GetChosenServiceType( Type chooserType )
+		{
+			for( var baseType = chooserType.BaseType; baseType != null; baseType = baseType.BaseType )
+			{
+				if( baseType.GenericTypeArguments.Length > 0 )
+				{
+					return baseType.GenericTypeArguments[0];
+				}
+			}
+
+			return null;
 		}
 
 		private void RegisterLogger( ContainerBuilder builder )
